The escort-princess model turns each server message into an event and then forgets it. A panel that opens or subscribes after a broadcast cannot ask what the current panel info, princess state or kill ranking is, and must wait for the next message. The model should let client code read the latest of each, whether a fight is running, and the final ranking separately from the live one. Nothing from an earlier fight may show once a new one begins, and panel info should read as empty after a success result. Existing events, payloads and panel openings must stay as they are.

The class is a model, and its name says it is view data, yet its handlers hold nothing. Each one except the success handler, which sends null, decodes the stream into a local variable, passes that to the message dispatcher, and returns. Once the handler ends, the only copies of the message are whatever the listeners, or a panel opened with it, chose to keep. The model itself has no answer to the question of what the state is now.

That matters because events only serve those who are already listening. A panel that subscribes just after a princess update has nothing to draw until the server sends another one, and how soon that happens is the server's decision. The two handlers that open a panel get round this by handing the message to Open directly, but that helps only the begin panel and the war end panel, and only at that moment.

The remedy is to let the model keep the latest message of each kind and expose it read-only. I want one property per kind of message, with a private setter so that only the handlers write to it. The handlers already have the decoded object in hand, so holding it costs one assignment each. The alternative of re-sending old events on request is worse: every existing listener would receive the repeat, not just the panel that came late, and the begin panel's listeners could take it for a second fight.

Order inside the handlers is important. The state has to be set before the broadcast, and before Open in the two handlers that open a panel. If a listener or a freshly opened panel reads the model while it is being called, it must find the message it is being told about, not the previous one. Setting the state last would give exactly that stale read whenever the dispatcher calls its listeners synchronously, which it probably does.

The success result needs a decision. It does not read its stream and raises the panel-info event with a null payload. I want the held panel info to match what listeners were last told, so it becomes null there too. Keeping the older message would make an early listener and a late reader disagree about the same thing. A reader therefore has to accept null, which the comment in that handler already demands of listeners.

Beginning a fight is the point where old data becomes wrong. Without a reset, the princess state and ranking of the previous fight would be readable during the opening moments of the next one, which is worse than having nothing. So the begin handler stores its own message, marks the fight as running, and empties the princess state, the live ranking and the result. Panel info is left alone, because it arrives through its own message and nothing in the begin message replaces it.

The ranking arrives as the same message type in two handlers, once as a running update and once with the result. Holding both in one property would let a running update that arrives after the result overwrite the final standings. I keep two properties, so the result stays put until the next fight begins, while the live ranking simply follows its own updates. The result handler also marks the fight as over. I leave the princess state and last live ranking readable after that, since a closing screen may want them and the flag says they are no longer current.

Take a princess message P arriving while no fight panel is open. Today it is broadcast, the local goes out of scope, and a panel opened a moment later has no member on the model to consult. With the new handler the broadcast still carries P, and PrincessData returns P afterwards. Before any such message has come, it returns null.

Now take a longer run: a rank update R1, then a result R2, then a begin message F2. Listeners receive R1, R2 and F2 just as before. After R2, KillRank is R1, ResultRank is R2 and IsFighting is false. After F2, IsFighting is true, FightInfo is F2, and KillRank, ResultRank and PrincessData are all null. Today none of these can be read at all.

Some edges remain. If decoding throws, the assignment is never reached, so the previous value stays and no event goes out, which is consistent. If the server sends princess data just before the begin message, the reset hides it from late readers until the next update; listeners still get it, but the server's order should be checked. The held object is also the very one given to listeners, so a listener that modifies it changes what later readers see. Copying each message type would be a heavy answer to something that is probably not happening.

The hooks deserve a sentence in the file header. When a hook is set, the handler returns before its C# body, so the held state does not move unless the hook sets it. I do not want to write state ahead of the hook check, because the message is not decoded yet and reading the stream there would leave the hook with a consumed one. The message translator reaches this model through ModelManager.Instance.Get and calls SuccessResult and BeginFight with the message; those signatures do not change. Get probably returns one shared instance, which the held state relies on, and whether models are discarded on an account switch still has to be checked.

Tests should pin the values after each handler, starting from all null and not fighting. The most valuable ones are the sequence above, a rank update after a result leaving ResultRank untouched, a success result emptying PanelInfo while still broadcasting null, and a listener that reads the model during the broadcast and finds the same object it was handed.

@@ -4,6 +4,11 @@
  * event name constants, and two handlers open a panel first. Every handler, and the constructor,
  * first checks a static hook field; when it is set, the call goes to the hook with this instance
  * and the stream, and the C# body is skipped.
+ *
+ * The handlers also hold the latest message of each kind on the model, so that a panel which opens
+ * or subscribes after a broadcast can read the current state. The state is set before any panel is
+ * opened and before the event goes out. A hooked handler skips this too, so its hook has to set the
+ * state itself if readers depend on it.
  */
 namespace DataLibrary
 {
@@ -20,6 +25,41 @@
 		public const string EscortPrincess_UpdateKillRankData = "EscortPrincess_UpdateKillRankData";
 		public const string EscortPrincess_ShowResult = "EscortPrincess_ShowResult";
 		public const string EscortPrincess_EscortPrincessSelectCountryItem = "EscortPrincess_EscortPrincessSelectCountryItem";
+
+		/// <summary>
+		/// Payload of the last EscortPrincess_UpdatePanelInfo event. Null before the first one and
+		/// after a success result, which raises that event without a payload.
+		/// </summary>
+		public EscortPrincess.S_C_EscortPrincessPanel PanelInfo { get; private set; }
+
+		/// <summary>
+		/// True from the begin-fight message until the result message.
+		/// </summary>
+		public bool IsFighting { get; private set; }
+
+		/// <summary>
+		/// The message that began the latest fight, or null when none has begun yet. It stays
+		/// readable after the fight has ended.
+		/// </summary>
+		public EscortPrincess.S_C_BeginFight FightInfo { get; private set; }
+
+		/// <summary>
+		/// Latest princess state, or null when none has arrived since the latest fight began.
+		/// </summary>
+		public EscortPrincess.S_C_PrincessDataPanel PrincessData { get; private set; }
+
+		/// <summary>
+		/// Latest running kill rank, or null when none has arrived since the latest fight began.
+		/// The final standings are in ResultRank.
+		/// </summary>
+		public EscortPrincess.S_C_KillEnemyRank KillRank { get; private set; }
+
+		/// <summary>
+		/// Kill rank that came with the result, or null until the latest fight has ended. Running
+		/// rank updates never overwrite it.
+		/// </summary>
+		public EscortPrincess.S_C_KillEnemyRank ResultRank { get; private set; }
+
 		public void UpdatePanelInfo (Stream cmd)
 		{
 			if (null != __Hotfix0_UpdatePanelInfo) {
@@ -27,6 +67,7 @@
 				return;
 			}
 			var msgReceive = Global.ProtoDeserialize<EscortPrincess.S_C_EscortPrincessPanel>(cmd);
+			PanelInfo = msgReceive;
 			AllaNor.MsgDispatch.SendMsg(EscortPrincess_UpdatePanelInfo,msgReceive,true);
 		}
 
@@ -39,6 +80,8 @@
 			// The stream is not read here, and the panel-info event is raised with a null payload,
 			// so listeners of EscortPrincess_UpdatePanelInfo must accept null as well as a decoded
 			// panel message.
+			// The held panel info is dropped too, so late readers see what listeners were told.
+			PanelInfo = null;
 			AllaNor.MsgDispatch.SendMsg(EscortPrincess_UpdatePanelInfo,null,true);
 		}
 		public void BeginFight (Stream cmd)
@@ -48,6 +91,12 @@
 				return;
 			}
 			var msgReceive = Global.ProtoDeserialize<EscortPrincess.S_C_BeginFight>(cmd);
+			// Nothing of the previous fight may be readable once the new one has begun.
+			FightInfo = msgReceive;
+			PrincessData = null;
+			KillRank = null;
+			ResultRank = null;
+			IsFighting = true;
 			// The begin panel is asked to open before the event is broadcast.
 			UIManager.GetInstance().Open("escortprincessbeginpanel",msgReceive,1000);
 			AllaNor.MsgDispatch.SendMsg(EscortPrincess_BeginFight,msgReceive,true);
@@ -59,6 +108,7 @@
 				return;
 			}
 			var msgReceive = Global.ProtoDeserialize<EscortPrincess.S_C_PrincessDataPanel>(cmd);
+			PrincessData = msgReceive;
 			AllaNor.MsgDispatch.SendMsg(EscortPrincess_UpdatePrincessMsg,msgReceive,true);
 		}
 		//更新杀敌排行
@@ -69,6 +119,7 @@
 				return;
 			}
 			var msgReceive = Global.ProtoDeserialize<EscortPrincess.S_C_KillEnemyRank>(cmd);
+			KillRank = msgReceive;
 			AllaNor.MsgDispatch.SendMsg(EscortPrincess_UpdateKillRankData,msgReceive,true);
 		}
 		public void ShowResult (Stream cmd)
@@ -80,6 +131,9 @@
 			// Decodes the same kill-rank message type as UpdateKillRank, but opens the war end
 			// panel with it and raises the show-result event instead of the rank-update one.
 			var msgReceive = Global.ProtoDeserialize<EscortPrincess.S_C_KillEnemyRank>(cmd);
+			// Held apart from KillRank, so a late running update cannot replace the final standings.
+			ResultRank = msgReceive;
+			IsFighting = false;
 			UIManager.GetInstance().Open("warendpanel",msgReceive);
 			AllaNor.MsgDispatch.SendMsg(EscortPrincess_ShowResult,msgReceive,true);
 		}
